The card detail panel can only ever show the one card it was opened with. Callers such as the card selector already hold the whole list of cards and pick one by index. To look at the neighbouring card, the player has to close the panel and pick again from the list. Callers should be able to open the panel on a list at a given position, with previous and next buttons to step through it in place. Those buttons should hide at either end and when only a single card was given. Stepping should not replay the panel's show animation.

Today the panel has one way in. Open takes a CardData and an optional OnClickSettingDelegate. It shows or hides button_setting depending on the callback, stores the card in mCardData and calls InitInfo. InitInfo does two jobs at once. It fills every label and sprite from mCardData: stars in grid, the two name labels, attack and defence for monster-range types, cost, the three info texts, frame and icon. Then, as its last step, it plays the panel's tween in Reverse to bring the panel in. The panel never knows where its card came from, so it has nothing to step to.

I know of one caller, the card selector. It opens the panel with an element of its mCardDatas chosen by dragPanelEffect2d.currentNum. The list and the position already exist at the call site; they are thrown away at the boundary. Keeping them inside the panel is the smallest change that makes browsing possible. The alternative would be to bounce every step back through the selector with a callback, and the selector would then call Open again. That keeps the list outside, but each step would go back through Open and replay the Reverse tween. It would also tie browsing to one caller's wiring, when it is really a property of the panel.

So the panel gains a second public entry point that takes an IList<CardData>, an index and the optional callback, plus a two-argument form without the callback. This mirrors the existing pair of Open overloads. IList is the least demanding type that still allows indexing and Count. It accepts both arrays and List<T>, so whether mCardDatas is an array or a List<CardData>, the selector can pass it straight through. It needs System.Collections.Generic, which the file does not import yet.

The old single-card Open keeps its signature and behaviour. It now clears the stored list and resets the index, then goes through a shared private path that does what the old body did: the setting button logic, including the note that a null callback leaves an earlier delegate in place, then storing the card and filling the panel. The list overload stores the list and clamps the index with Mathf.Clamp into 0 to Count minus one, then goes through the same shared path with the card at that index. A null or empty list has no card to show, so that overload returns without opening anything.

Overload resolution needs a check, because the existing one-argument Open forwards to Open(data, null). Against Open(IList<CardData>, int), a CardData is not an IList and null is not convertible to int, so only the original two-argument overload is applicable. The selector's call also still binds to the single-card Open and gets exactly what it gets today: same labels, same tween, same setting-button state.

The tween is the awkward part. While InitInfo plays the Reverse tween at its end, any refresh of the contents also re-runs the show animation. Stepping to the next card would make the panel slide in again, although it is already on screen. So the tween call and its comment move out of InitInfo into the shared open path, after InitInfo and the browse-button refresh. InitInfo becomes a pure refresh of the contents. Opening still fills first and then plays Reverse, in the same order as before. The browse step only refreshes. The comment about Reverse bringing the panel in and Close playing Forward moves with the call and stays true.

Browsing itself is two small handlers, OnClickPrev and OnClickNext. Both call one helper with mCardIndex minus or plus one. The helper returns if no list is stored or the index falls outside 0 to Count minus one. Otherwise it updates mCardIndex and mCardData, calls InitInfo and refreshes the button visibility. The handler names follow the OnClickBack pattern. The new buttons are probably wired in the prefab the same way that handler is reached. They are new public Transform fields, button_prev and button_next, that have to be assigned in the prefab. The setting callback is left alone while browsing: it was chosen for the panel session, not per card, and Close is still the only place that drops it.

Visibility goes through one routine, called both on open and after each step. Prev shows only while a list is stored and mCardIndex is above 0. Next shows only while a list is stored and mCardIndex is below Count minus one. The && short-circuits, so Count is never read on a null list. Both fields are null-checked before use. Existing prefabs will not have the new buttons assigned at first, and the single-card Open must keep working on them instead of throwing.

Close now also clears mCardList next to onClickSettingDelegate. This keeps the panel from holding on to a caller's list after it hides. It also means a stray OnClickNext arriving during the Forward tween finds no list and does nothing.

An example with a list of three cards. Open(list, 0) shows card 0, hides prev and shows next. OnClickNext moves to index 1, refills the labels without replaying the tween, and shows both buttons. A second OnClickNext moves to index 2 and hides next. A third would compute index 3, fail the bounds check and change nothing. Open(list, 5) clamps to index 2, the same state as the end of that walk. A one-element list clamps any index to 0 and hides both buttons, so it looks exactly like the single-card Open. Under the present code none of this is reachable. The only route to card 1 is closing the panel and calling Open again with that card, which replays the Reverse tween.

Tests should pin down the following. The single-card Open leaves both browse buttons hidden and still plays Reverse once. The list Open clamps an out-of-range index and ignores a null or empty list. The buttons disappear at index 0 and at Count minus one. Stepping changes the name, cost and attack/defence labels without playing the tween. Stepping past either end leaves mCardIndex unchanged. After Close, neither the list nor the callback survives, so a later single-card Open shows no browse buttons.

@@ -2,9 +2,11 @@
  * Shows a detail panel for one card: name, stars, cost, descriptive texts, frame and icon, with
  * attack and defence only for monster-range types. The setting button appears only when Open gets
  * a callback, and Close drops that callback. The panel's tween runs in Reverse to show and Forward
- * to hide.
+ * to hide. When opened on a list of cards, previous and next buttons step through it in place
+ * without replaying the show tween, and hide at either end of the list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardGroupInfoWnd : Window<CardGroupInfoWnd>
@@ -23,9 +25,13 @@
 
     public Transform grid;
     public Transform button_setting;
+    public Transform button_prev;
+    public Transform button_next;
 
     OnClickSettingDelegate onClickSettingDelegate; 
     CardData mCardData;
+    IList<CardData> mCardList;
+    int mCardIndex;
 
     public CardGroupInfoWnd()
     {
@@ -36,6 +42,30 @@
     }
 
     public void Open(CardData data,OnClickSettingDelegate callback)
+    {
+        // A single card has nothing to browse through.
+        mCardList = null;
+        mCardIndex = 0;
+        OpenCard(data, callback);
+    }
+
+    public void Open(IList<CardData> datas, int index, OnClickSettingDelegate callback)
+    {
+        if (datas == null || datas.Count == 0)
+        {
+            return;
+        }
+        mCardList = datas;
+        mCardIndex = Mathf.Clamp(index, 0, datas.Count - 1);
+        OpenCard(datas[mCardIndex], callback);
+    }
+
+    public void Open(IList<CardData> datas, int index)
+    {
+        Open(datas, index, null);
+    }
+
+    void OpenCard(CardData data, OnClickSettingDelegate callback)
     {
         if (callback != null)
         {
@@ -50,6 +80,9 @@
         }
         this.mCardData = data;
         InitInfo();
+        UpdateBrowseButtons();
+        // Reverse brings the panel in, and Close plays Forward to take it out.
+        UIHelper.TweenPlay(gameObject, AnimationOrTween.Direction.Reverse);
     }
 
     public void Open(CardData data)
@@ -98,8 +131,42 @@
         sprite_kuang.spriteName = CardDataManager.GetKuang(mCardData.Type);
         sprite_card.spriteName = mCardData.GetIconName();
         sprite_card.atlas = mCardData.GetMinAtlas();
-        // Reverse brings the panel in, and Close plays Forward to take it out.
-        UIHelper.TweenPlay(gameObject, AnimationOrTween.Direction.Reverse);
+    }
+
+    void OnClickPrev()
+    {
+        ShowAt(mCardIndex - 1);
+    }
+
+    void OnClickNext()
+    {
+        ShowAt(mCardIndex + 1);
+    }
+
+    // Refreshes the panel for another card of the list; the panel is already shown, so no tween.
+    void ShowAt(int index)
+    {
+        if (mCardList == null || index < 0 || index >= mCardList.Count)
+        {
+            return;
+        }
+        mCardIndex = index;
+        mCardData = mCardList[index];
+        InitInfo();
+        UpdateBrowseButtons();
+    }
+
+    void UpdateBrowseButtons()
+    {
+        bool browsing = mCardList != null;
+        if (button_prev != null)
+        {
+            button_prev.gameObject.SetActive(browsing && mCardIndex > 0);
+        }
+        if (button_next != null)
+        {
+            button_next.gameObject.SetActive(browsing && mCardIndex < mCardList.Count - 1);
+        }
     }
 
     void OnClickBack()
@@ -110,6 +177,7 @@
     void Close()
     {
         onClickSettingDelegate = null;
+        mCardList = null;
         UIHelper.TweenPlay(gameObject, AnimationOrTween.Direction.Forward);
     }
 
